When a newer release carries several installers built for different processor architectures, the update check offers whichever one is listed first, so a user can be handed a package that does not fit their app. The check should prefer the package built for the architecture the app runs as, then one that names no architecture, and otherwise still offer what it can. Releases with a single installer must behave as before.

The asset choice looks only at file name endings. The first lookup takes the first entry in the release's listed order whose name ends with Setup.exe, and if there is none the second takes the first .exe or .zip. The comment above the first lookup speaks of finding the package that matches the current one, yet nothing compares the name with the running process. As soon as a release holds one installer per architecture, the listed order decides, and that order says nothing about the user's machine.

Take an x64 process and a release listing App_arm64_Setup.exe and then App_x64_Setup.exe. The present lookup stops at the Arm64 file, and its URL, name and size go into the update info. With a rank per asset, the first name gets 2 because it names another architecture and the second gets 0 because it names the right one, so the x64 installer is offered. If the release holds only App_Setup.exe, the rank is 1, there is nothing to compete with it, and the result is the same as today.

I prefer sorting the assets once and running both lookups over the sorted list to filtering out mismatches. A filter would leave the download URL empty for a release whose only installer names another architecture, or whose name happens to contain such a marker, where today there is a download. OrderBy is a stable sort, so assets of equal rank keep the release's order and releases that name no architecture resolve exactly as they do now. The two lookups also keep their precedence: any Setup.exe still beats a plain .exe or .zip, even if the latter fits better. That is a separate decision, and I leave it alone.

The architecture to match is that of the process, not of the operating system. An x64 build running under emulation on an Arm64 machine then stays on x64 packages, which is the cautious choice for replacing an existing installation. Name matching needs some care: x86_64 contains x86, so the x64 spellings have to be tested before the plain x86 marker. Arm64 is tested first, and neither x64 nor amd64 occurs inside it. Whether the project's releases really carry these markers still has to be checked, but a name without any of them simply lands in the middle rank.

A test should pin down that the matching installer wins whatever its position, that an unmarked one beats a mismatched one, that a lone mismatched one is still offered, that x86_64 counts as x64, and that equal ranks keep their listed order. The .exe and .zip lookup deserves the same cases. RemoteGuardService uses only GetCurrentVersion from this class, and the asset choice has no bearing on that.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -120,11 +121,14 @@
                     {
                         updateInfo.HasUpdate = true;
 
+                        // OrderBy is stable, so assets of equal rank keep the release's listed order.
+                        var rankedAssets = release.Assets.OrderBy(a => GetArchitectureRank(a.Name)).ToList();
+
                         // 寻找匹配当前的安装包资产（通常是 _Setup.exe 或者 .exe）
-                        var exeAsset = release.Assets.FirstOrDefault(a => a.Name.EndsWith("_Setup.exe", StringComparison.OrdinalIgnoreCase) 
+                        var exeAsset = rankedAssets.FirstOrDefault(a => a.Name.EndsWith("_Setup.exe", StringComparison.OrdinalIgnoreCase) 
                                                                         || a.Name.EndsWith("Setup.exe", StringComparison.OrdinalIgnoreCase));
-                        // The first asset in the release's listed order whose name ends with
-                        // Setup.exe, in any case, wins over all others.
+                        // The best-ranked asset whose name ends with Setup.exe, in any case, wins
+                        // over all others.
                         if (exeAsset != null)
                         {
                             updateInfo.DownloadUrl = exeAsset.BrowserDownloadUrl;
@@ -134,7 +138,7 @@
                         else
                         {
                             // 备选：寻找任何 .exe 或 .zip 资产
-                            var fallbackAsset = release.Assets.FirstOrDefault(a => a.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) 
+                            var fallbackAsset = rankedAssets.FirstOrDefault(a => a.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) 
                                                                                  || a.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase));
                             // If nothing matches here, HasUpdate stays true but DownloadUrl stays
                             // empty, and DownloadUpdateAsync will refuse to run.
@@ -325,5 +329,32 @@
             }
             return $"{bytesPerSecond:F0} B/s";
         }
+
+        /// <summary>
+        /// Ranks a release asset by the architecture in its name: 0 for the one this process runs
+        /// as, 1 when the name mentions none, 2 for a different one.
+        /// </summary>
+        private static int GetArchitectureRank(string assetName)
+        {
+            Architecture? assetArch = null;
+            if (assetName.Contains("arm64", StringComparison.OrdinalIgnoreCase))
+            {
+                assetArch = Architecture.Arm64;
+            }
+            // "x86_64" also contains "x86", so the x64 spellings are tested first.
+            else if (assetName.Contains("x64", StringComparison.OrdinalIgnoreCase)
+                     || assetName.Contains("x86_64", StringComparison.OrdinalIgnoreCase)
+                     || assetName.Contains("amd64", StringComparison.OrdinalIgnoreCase))
+            {
+                assetArch = Architecture.X64;
+            }
+            else if (assetName.Contains("x86", StringComparison.OrdinalIgnoreCase))
+            {
+                assetArch = Architecture.X86;
+            }
+
+            if (assetArch == null) return 1;
+            return assetArch == RuntimeInformation.ProcessArchitecture ? 0 : 2;
+        }
     }
 }
